Once the help window or the battle tutorial is open, the battle screen has no way out of it. Both set the game to paused, and while either window is showing every menu button is refused. No tap closes the window or resumes play, and the tutorial's "seen" setting is never saved, so it reopens on every visit.

Wanted: when either window is showing, a tap made while it is open should close it, play the usual click sound and resume play. Dismissing the tutorial should be remembered so that it does not appear again.

Today the tutorial opens from Start when the WatchTutorialBattle key reads 0, and opening it sets MainManager.Instance.pause to true. The comment beside that code already admits that nothing in this class writes the key. The help window follows the same pattern: the HelpButton case in checkTouchEnd plays the click sound, sets pause to true and activates helpWindow. After that, nothing in these touch handlers deactivates either window or sets pause back to false.

Paused play shuts down the game itself, because checkTouchStart only looks for Enemy colliders while pause is false. The menu fails as well. The RoomButton, HelpButton and VolumeButton cases each require that helpWindow.activeSelf and tutorialWindow.activeSelf are both false before they act. So once a window opens, the player cannot fight, leave for the room or toggle sound. Some other script on the window prefabs might close them. That is probably not the case, since the tutorial's key is never written here, and the window objects are set up as plain sprites.

Take a fresh install. PlayerPrefs.GetInt("WatchTutorialBattle") returns 0, the tutorial shows and pause is true. A tap then runs checkTouchStart, which records a Menu or DefaultAd name if one lies under the finger and skips the enemy test. On release, checkTouchEnd finds the tutorial active, so every case refuses. Nothing changes no matter how often the player taps. After pressing HelpButton mid-battle, the player is stuck the same way.

The outcome I want follows the convention the buttons already use: act on release, and only for a touch that both began and ended under the same conditions. Here the condition is that a window was showing when the finger went down. If that holds and a window is still open on release, the window closes, the click sound plays and pause returns to false. Closing the tutorial also writes WatchTutorialBattle as 1 and calls PlayerPrefs.Save, the same save pattern the VolumeButton case uses for SoundMute. The key is only ever compared with 0 in Start, so writing 1 changes nothing else that reads it.

I considered giving each window a close button on the Menu layer and adding cases to the name switch. That would need new objects and colliders in the scene, and names this class cannot guarantee exist. Treating any tap as dismissal needs nothing beyond the two window references the class already holds. It also fits how these full-screen overlays usually behave. Since the overlay covers the play area, a tap on it cannot mean anything else.

To honour the press-and-release rule, I record at the start of checkTouchStart whether helpWindow or tutorialWindow is active, in a new private bool that sits next to touchStartObjectName. The Update branch that runs when no finger is down already resets touchStartObjectName so that a later release cannot match an old press. The new flag is reset in the same place for the same reason, and I extend that comment to cover it. The field's own summary explains the purpose.

The order within checkTouchEnd matters. The dismissal check goes right after touchWait is raised and before the Menu raycast. When it fires, it closes the window, clears the flag, lowers touchWait and returns early. The comment on checkTouchEnd says touchWait is raised for the length of the call, and that must stay true on the early path, so the early return lowers it first. Returning before the switch also means one release never both closes a window and presses a button underneath it. Those cases would refuse anyway while a window was active, but after closeWindow runs they would not, so the early return is what prevents a double action.

The help window opens on the release of a HelpButton touch, so that same touch cannot dismiss it. The flag was computed on press, when no window was showing, so it is false. By the time HelpButton's case runs, the dismissal check has already been skipped for this call. The next full tap closes the help window. For the tutorial, which is already open at Start, the very first tap closes it. That touch began while paused, so checkTouchStart did not hit an enemy with it, and the tap does not leak into the battle.

I also checked the stage clear path, which sets pause to true as well. Dismissal must never undo that pause. Reaching the clear requires an enemy hit, which requires pause to be false, which in turn means neither window was open. Clearing also deactivates helpButton, so help cannot open afterwards. The tutorial cannot reopen mid-scene. So whenever closeWindow runs, the pause it clears is the one a window set. If both windows were somehow active at once, a single tap closes both and saves the tutorial key, which is acceptable.

Other comments need correcting. The line in Start that says nothing in this class sets the tutorial key becomes false, so it should say instead that dismissing the tutorial saves the key and the tutorial shows only once. The class header says menu buttons act only on matching press and release; I add a sentence saying that a tap made while the help or tutorial window is open closes it and resumes play. The checkTouchStart summary gains a sentence about recording whether a window was open, and the checkTouchEnd comment mentions the dismissal before the button dispatch.

Now for what callers and saved data see. Nothing public changes. The new method is private, the new field is private, and the existing keys keep their meaning: SoundMute is untouched, and WatchTutorialBattle now gains the value 1 where before it was only ever read. The debug text for the end object is still set only when a Menu collider is hit. The dismissal path returns before that point, so it leaves the text as it was. That is harmless for a debug readout.

A test should cover several cases. With WatchTutorialBattle unset, Start shows the tutorial and pauses. One tap ending anywhere hides the tutorial, sets pause to false, leaves the key at 1, and on the next Start leaves the tutorial hidden. After a HelpButton press and release, help is active and paused. The next tap closes it and unpauses, and it does not also open help again or toggle volume even if released over VolumeButton. A touch that began before help opened must not close it on release. Finally, after the clear sequence begins, pause must stay true.

@@ -6,7 +6,8 @@
  * when it is released. A touch that begins on an enemy during play may defeat it, plays the next
  * pooled effects, raises the affection gauge and, at the stage maximum, pauses and starts the
  * clear sequence. Menu buttons act on release only when the press and the release hit the same
- * object.
+ * object. While the help or tutorial window is open, a tap made while it is showing closes it and
+ * resumes play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// cleared whenever no finger is down.
 	/// </summary>
 	private string touchStartObjectName = string.Empty;
+	/// <summary>
+	/// True when the current touch began while the help or tutorial window was open. checkTouchEnd
+	/// closes the open window only for such a touch, so the window closes on a full tap made while
+	/// it is showing. It is cleared whenever no finger is down.
+	/// </summary>
+	private bool touchStartOnWindow = false;
 	private int findgerID = -1;
 	public GameObject blackCover;
 	public GameObject helpWindow;
@@ -337,8 +344,8 @@
 		}
 		int watchTutorialBattle;
 		watchTutorialBattle = PlayerPrefs.GetInt("WatchTutorialBattle");
-		// The key reads 0 until it is saved, so the tutorial opens with play paused. Nothing in
-		// this class sets the key.
+		// The key reads 0 until it is saved, so the tutorial opens with play paused. closeWindow
+		// saves the key as 1 when the tutorial is tapped away, so it shows only once.
 		if(watchTutorialBattle == 0)
 		{
 		
@@ -539,12 +546,14 @@
 				}
 			} else {
 				// With no finger down, all persistent touch state resets, including
-				// touchStartObjectName, so a later release cannot match an old press.
+				// touchStartObjectName and touchStartOnWindow, so a later release cannot match
+				// an old press.
 				touchNowFlag = false;
 				dragStartFlag = false; // ドラッグ開始してないぜ
 				dragNowFlag = false; // ドラッグしてないぜ
 				findgerID = -1;
 				touchStartObjectName = string.Empty;
+				touchStartOnWindow = false;
 			}
 			
 			//デバッグ用
@@ -576,7 +585,8 @@
 
 	/// <summary>
 	/// Converts the touch to world space at this object's depth and records which Menu or DefaultAd
-	/// collider lies under it. Unless play is paused, it also damages the Enemy collider there.
+	/// collider lies under it, and whether the help or tutorial window was open at the press.
+	/// Unless play is paused, it also damages the Enemy collider there.
 	/// When setDamage reports a defeat, the method updates the combo and remaining count, places
 	/// the next pooled vanish effect, punch, punch lines and KO text at the enemy, adds 100
 	/// affection and saves it, and starts the clear sequence once the stage maximum is reached.
@@ -590,6 +600,8 @@
 		GameObject ko;
 		bool enemyFlag = false;
 		touchStartObjectName = string.Empty;
+		// ウィンドウ表示中のタッチか
+		touchStartOnWindow = (helpWindow.activeSelf == true) || (tutorialWindow.activeSelf == true);
 		
 		// ■■■■■■■■■■■■■■ レイヤー別取得開始 ■■■■■■■■■■■■■■
 		
@@ -773,10 +785,21 @@
 	//タッチ終了
 	private void checkTouchEnd()
 	{
-		// Resolves the release point against the Menu layer. It runs the room, help or volume
-		// action only when the release hits the same object as the press and neither the help nor
-		// the tutorial window is active. touchWait is raised for the length of this call.
+		// If the touch began while the help or tutorial window was open and it is still open, the
+		// release closes it and resumes play, and no button acts. Otherwise it resolves the
+		// release point against the Menu layer. It runs the room, help or volume action only when
+		// the release hits the same object as the press and neither the help nor the tutorial
+		// window is active. touchWait is raised for the length of this call.
 		touchWait = true;
+		
+		// 開いているウィンドウを閉じる
+		if((touchStartOnWindow == true) && ((helpWindow.activeSelf == true) || (tutorialWindow.activeSelf == true)))
+		{
+			closeWindow();
+			touchStartOnWindow = false;
+			touchWait = false;
+			return;
+		}
 
 		// ■■■■■■■■■■■■■■ レイヤー別取得開始 ■■■■■■■■■■■■■■
 		screenSpace = Camera.main.WorldToScreenPoint(transform.position); 
@@ -937,6 +960,33 @@
 	
 	
 	/// <summary>
+	/// Closes whichever of the help and tutorial windows is open and resumes play. Closing the
+	/// tutorial also saves WatchTutorialBattle as 1 so that Start does not open it again.
+	/// </summary>
+	private void closeWindow()
+	{
+		//再生
+		SoundManager.Instance.playSE("ButtonClickSE");
+		
+		//チュートリアルを閉じる
+		if(tutorialWindow.activeSelf == true)
+		{
+			tutorialWindow.SetActive(false);
+			//チュートリアル既読を保存
+			PlayerPrefs.SetInt("WatchTutorialBattle", 1);
+			PlayerPrefs.Save();
+		}
+		//ヘルプを閉じる
+		if(helpWindow.activeSelf == true)
+		{
+			helpWindow.SetActive(false);
+		}
+		
+		//ゲーム再開
+		MainManager.Instance.pause = false;
+	}
+	
+	/// <summary>
 	/// Runs from the iTween timer once the fanfare has played. It stops and unregisters the
 	/// fanfare, clears zenMetsuFlag and the combo, and loads the StageClear scene.
 	/// </summary>
